A lock puzzle counts its moves, but the state machine that opens it only learns whether it was completed. A scenario designer cannot reward a quick solution, charge for the moves spent on one visit, or react to how long the puzzle took overall.

Let the lock puzzle action hand its total moves, and the moves of the latest visit, to optional FSM variables when it closes. Also let designers set an optional limit on total moves and learn whether the puzzle was completed within it. Setups that use none of this must behave as they do now.

DisplayLockPuzzle opens the view with StartLockPuzzle, handing it _data and OnPuzzleClosed. The only thing that comes back through that callback is a bool. The action also has a TotalMoves property, and the puzzle manager copies it into the save, so the count exists and is considered worth keeping. It just never reaches the state machine that runs the action, and that is where a designer decides what happens next.

The natural carrier is a set of optional FSM variables. PlayMaker already offers FsmInt and FsmBool with a variable hint, and a designer can branch on them in the following state. I considered adding new events for a quick or slow solution, but OnPuzzleClosed probably already sends the outcome events and finishes the action. A second event fired around it could race with that transition, whereas a stored value cannot.

Timing decides where the values are written. OnUnregisterPuzzle sets _data to null, and it probably runs from within OnPuzzleClosed when the puzzle is completed. If I read the count after that call, a successful solution would report zero moves. So the view gets a new callback, OnLockPuzzleClosed, which stores the results first and only then passes the same bool on to OnPuzzleClosed. The variables are also filled before any transition happens.

One count is not enough, because _data is kept between entries so that an unfinished attempt resumes with its layout. TotalMoves therefore covers every visit. A scenario that charges for the moves of one visit needs the difference, so StartPuzzle records the total in _movesAtOpen just before the view opens, and MovesThisVisit subtracts it. I keep that property private, since its value only means something once the view has been opened.

The limit is a plain int, MoveTarget, like the difficulty fields. Zero or less means there is no limit, which is also the value an existing action gets for a field it has never stored. The result is true only when the puzzle is completed and TotalMoves is at most MoveTarget. I compare the overall total and not the visit, because otherwise a player could close the view, open it again and finish in two moves to look efficient.

Take a MoveTarget of 10 and a puzzle left unfinished after 7 moves, then finished with 5 more on a second visit. Under the present lines the state machine hears false and then true, and nothing else. With the change, the first close stores a total of 7, a visit count of 7 and a target result of false, because the puzzle is not completed. The second stores 12, 5 and false, because 12 is above 10. The bool passed to OnPuzzleClosed is false and then true, just as before.

If that second visit takes 3 moves instead, the total is 10, the visit count is 3 and the target is met, since the comparison includes the limit itself. With MoveTarget left at 0, both ways of finishing store true. That keeps the bool useful as a simple completed flag for a designer who sets no limit.

The path where the database returns no puzzle needs the same treatment. It drops _data and calls OnPuzzleClosed(false) directly, without going through the view. If it kept doing so, variables filled by an earlier lock puzzle would survive and the next state could act on stale numbers. Sending it through OnLockPuzzleClosed stores zeros and false first. The closed flag that the comment there relies on is still set, because OnPuzzleClosed is still called before the return.

That path also exposes a trap in the subtraction. Suppose the view was last opened with 7 moves on the count, the puzzle was then completed and unregistered, and the next entry finds no puzzle. TotalMoves reads zero without data, so a leftover _movesAtOpen of 7 would store minus 7. Resetting it in OnUnregisterPuzzle, next to the line that clears _data, keeps the two in step. It happens after the results of a completed visit have been written, so it cannot disturb them.

The store fields need null checks. An action that is built from data without these fields, as in the save and load tests, has nothing assigned to them, and so may existing state machines. None of the new fields carries RequiredField, so the editor should not demand them of anyone. An action that leaves them all alone passes the same bool to OnPuzzleClosed at the same moment.

I leave the saved puzzle as it is. The total is already part of it, so a limit on total moves keeps working across a load. The start of the current visit is not saved, and I think that is right: after a load the view has to be opened again, which begins a new visit from the restored total. The existing properties keep their names and types, so the manager's reads of TotalMoves, Completed and CurrentLayout are unaffected. The header comment names OnPuzzleClosed as the view's callback, so it has to describe the new route.

Tests should pin down the two-visit case, the limit at exactly 10 and at 11 moves, and a limit of zero. An abandoned puzzle below the limit must give false. A run that finds no puzzle after an earlier completed one should store zero for both counts, which guards the reset. One more should leave every store field unassigned and check that closing still passes the outcome on. What remains to be checked is that the view raises the count on the same data object while the puzzle is played, though the saving of TotalMoves suggests that it does.

@@ -2,7 +2,8 @@
  * A PlayMaker puzzle action that prepares a lock puzzle and opens it in the puzzle view.
  * InitializeData restores the piece layout, move count and completion from a saved puzzle.
  * Otherwise it picks a random puzzle within the difficulty range from the database, copies its
- * pieces and registers it. StartPuzzle shows the puzzle with OnPuzzleClosed as its callback, and
+ * pieces and registers it. StartPuzzle shows the puzzle with OnLockPuzzleClosed as its callback,
+ * which stores the move results in FSM variables and passes the outcome on to OnPuzzleClosed.
  * OnUnregisterPuzzle clears the data once the puzzle is completed.
  */
 using UnityEngine;
@@ -25,11 +26,41 @@
 		public PuzzleAbilityType AbilityType;
 
 		/// <summary>
+		/// Most moves, over all visits, that a completed puzzle may take to meet the target. Zero
+		/// or less means no target, so every completion meets it.
+		/// </summary>
+		public int MoveTarget;
+
+		/// <summary>
+		/// Optional. Receives the moves made over all visits when the puzzle closes.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		public FsmInt StoreTotalMoves;
+
+		/// <summary>
+		/// Optional. Receives the moves made since the view was last opened.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		public FsmInt StoreMovesThisVisit;
+
+		/// <summary>
+		/// Optional. Receives whether the puzzle was completed within MoveTarget.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		public FsmBool StoreTargetMet;
+
+		/// <summary>
 		/// Kept between entries until the puzzle is unregistered, so an attempt that was not
 		/// completed resumes with its layout.
 		/// </summary>
 		LockPuzzleManager.LockPuzzleData _data;
 
+		/// <summary>
+		/// TotalMoves as it stood when the view was last opened; back to zero once _data is
+		/// unregistered.
+		/// </summary>
+		int _movesAtOpen;
+
 		public int TotalMoves
 		{
 			get
@@ -49,6 +80,17 @@
 					return false;
 
 				return _data.Completed;
+			}
+		}
+
+		/// <summary>
+		/// Moves made since the view was last opened. TotalMoves also counts earlier visits.
+		/// </summary>
+		int MovesThisVisit
+		{
+			get
+			{
+				return TotalMoves - _movesAtOpen;
 			}
 		}
 
@@ -106,9 +148,10 @@
 					if (puzzle == null)
 					{
 						_data = null;
-						// OnPuzzleClosed sets the closed flag, so the base OnEnter skips
+						// OnLockPuzzleClosed stores zero moves and a missed target, then calls
+						// OnPuzzleClosed. That sets the closed flag, so the base OnEnter skips
 						// StartPuzzle after this return.
-						OnPuzzleClosed(false);
+						OnLockPuzzleClosed(false);
 						return;
 					}
 
@@ -128,11 +171,39 @@
 		protected override void StartPuzzle()
 		{
 			Input.multiTouchEnabled = false;
-			PuzzleViewController.StartLockPuzzle(_data, OnPuzzleClosed);
+			_movesAtOpen = TotalMoves;
+			PuzzleViewController.StartLockPuzzle(_data, OnLockPuzzleClosed);
+		}
+
+		/// <summary>
+		/// Stores the move results, then reports the outcome. The order matters, because _data may
+		/// be unregistered while the outcome is handled.
+		/// </summary>
+		void OnLockPuzzleClosed(bool completed)
+		{
+			if (StoreTotalMoves != null)
+				StoreTotalMoves.Value = TotalMoves;
+
+			if (StoreMovesThisVisit != null)
+				StoreMovesThisVisit.Value = MovesThisVisit;
+
+			if (StoreTargetMet != null)
+				StoreTargetMet.Value = completed && IsWithinMoveTarget();
+
+			OnPuzzleClosed(completed);
+		}
+
+		bool IsWithinMoveTarget()
+		{
+			if (MoveTarget <= 0)
+				return true;
+
+			return TotalMoves <= MoveTarget;
 		}
 
 		protected override void OnUnregisterPuzzle()
 		{
+			_movesAtOpen = 0;
 			_data = null;
 		}
 	}
